The marker picker's render code is hard to read and easy to break. Every parameter of the select is named by a free-text string, so a misspelling or a rename in the component library compiles without complaint. The handling of a user's choice is split between an inline callback and a separate helper, and the list of marker options carries a name that speaks of lines. Make this wiring clear and have the compiler check the parameter names. Nothing changes for users or parent components: same options, order, texts, stored value and published value.

BuildRenderTree opens an HxSelect closed over ChartSeriesMarkerTypeDto? and ChartSeriesMarkerTypeDto, then sets eleven parameters on it, each identified by a string such as "CssClass" or "ValueSelector". Those strings are the weak point. AddComponentParameter accepts any name and any object, so the compiler has no opinion on whether HxSelect has such a parameter. The code is right only as long as everyone types the names correctly and the library never renames one.

The failure would also be quiet. HxSelect probably derives from Blazor's InputBase, which collects unmatched parameters as additional attributes, so a wrong name may not even throw. Take "Lable" typed for "Label": under the present lines that builds, and the select probably renders with no label and a stray attribute. With nameof(MarkerSelect.Lable) the build stops at that line. For the correct spelling, nameof(MarkerSelect.Label) is the constant "Label", so the renderer receives exactly the string it receives today.

Writing nameof against the full generic type would repeat both type arguments on every line and read worse than the strings. An alias solves that: MarkerSelect stands for the closed HxSelect type, is declared once, and serves both OpenComponent and the nameof expressions. I put it after the file-scoped namespace declaration because an alias there can use the short type names brought in by the imports above the namespace; among those imports it would need fully qualified names. Constants for the parameter names would be the other route, but they would only move the unchecked strings somewhere else.

The second awkward part is the change handling. ValueChanged gets an async lambda in the middle of the parameter list that assigns MarkerType and awaits PublishMarkerAsync, and that method copies MarkerTypeChanged to a local before invoking it. The copy buys nothing, since it is taken immediately before its only use. Understanding what happens on a choice means reading two places for two statements. One named method, HandleMarkerChangedAsync, can hold both, and passing it as a method group leaves a single line among the parameters. EventCallback.Factory.Create still gets this as the receiver and the same explicit type argument, and the Func overload fits a method that takes the nullable marker and returns a Task.

The order and the values have to stay put. When the user picks Cross, today MarkerType becomes Cross and then Cross goes to the parent; the new method does the same two things in the same order. If the select ever handed over null, today MarkerType becomes null and GetValueOrDefault publishes the enum's zero value. Calling GetValueOrDefault on the incoming value gives that same result, so I keep it rather than switch to None, whose numeric value I would have to check first. The comment above the method needs rewording, because it describes the local copy.

ConfigureAwait(false) deserves a thought. At present it sits inside PublishMarkerAsync, while the lambda awaits that method normally and so finishes on the renderer's context. The merged method takes the lambda's place, so a plain await is the faithful choice, and it is also the usual form in component code. Nothing runs after the await in either version. I keep the method async instead of returning the task directly, so that an exception thrown synchronously still surfaces through the returned task.

Two smaller things belong to the same wiring. The Data argument comes from _lines, which holds None, Circle, Point and so on, so _markers is the honest name; the field is private, so no other class can depend on it. The cast to IEnumerable on that argument has no effect, because the parameter value is passed as an object and the array instance is the same either way. The casts on the two selectors and on ValueExpression must stay, since they tell the compiler which delegate or expression type to build. The sequence numbers 0 to 11 stay as they are as well.

The chart series style selection and its multiple-series counterpart both open MarkerPicker as a component, and its name and public parameters are untouched, so neither needs attention. A component test should pin the behaviour down: render the picker, check the "Marker" label and the options in their declared order, choose Cross, and assert that MarkerTypeChanged fires once with Cross. Invoking the select's ValueChanged with null and expecting the enum's default to be published would cover the remaining branch.

@@ -11,6 +11,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace SollaRix.Server.WebUi.Domains.DataViews.ChartDefinitions.Styling;
+
+// Names the closed select type once, so that its parameters can be referred to with nameof.
+using MarkerSelect = HxSelect<ChartSeriesMarkerTypeDto?, ChartSeriesMarkerTypeDto>;
 
 public class MarkerPicker : ComponentBase
 {
@@ -27,7 +30,7 @@
     /// The options appear in this order because AutoSort is turned off below, and the enum name is
     /// used as each option's text.
     /// </summary>
-    private readonly ChartSeriesMarkerTypeDto[] _lines = {
+    private readonly ChartSeriesMarkerTypeDto[] _markers = {
 	    ChartSeriesMarkerTypeDto.None,
 	    ChartSeriesMarkerTypeDto.Circle,
 	    ChartSeriesMarkerTypeDto.Point,
@@ -36,22 +39,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-	    builder.OpenComponent<HxSelect<ChartSeriesMarkerTypeDto?, ChartSeriesMarkerTypeDto>>(0);
-	    builder.AddComponentParameter(1, "CssClass", CssClass);
-	    builder.AddComponentParameter(2, "Label", "Marker");
-	    builder.AddComponentParameter(3, "Data", (IEnumerable<ChartSeriesMarkerTypeDto>)_lines);
-	    builder.AddComponentParameter(4, "AutoSort", false);
-	    builder.AddComponentParameter(5, "TextSelector", (Func<ChartSeriesMarkerTypeDto, string>)(s => s.ToString()));
-	    builder.AddComponentParameter(6, "ValueSelector", (Func<ChartSeriesMarkerTypeDto, ChartSeriesMarkerTypeDto?>)(s => s));
-	    builder.AddComponentParameter(7, "Nullable", (bool?)false);
-	    builder.AddComponentParameter(8, "NullText", "No Marker");
-	    builder.AddComponentParameter(9, "Value", MarkerType);
-	    builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<ChartSeriesMarkerTypeDto?>(this, async value =>
-	    {
-		    MarkerType = value;
-		    await PublishMarkerAsync();
-	    }));
-	    builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<ChartSeriesMarkerTypeDto?>>)(() => MarkerType));
+	    builder.OpenComponent<MarkerSelect>(0);
+	    builder.AddComponentParameter(1, nameof(MarkerSelect.CssClass), CssClass);
+	    builder.AddComponentParameter(2, nameof(MarkerSelect.Label), "Marker");
+	    builder.AddComponentParameter(3, nameof(MarkerSelect.Data), _markers);
+	    builder.AddComponentParameter(4, nameof(MarkerSelect.AutoSort), false);
+	    builder.AddComponentParameter(5, nameof(MarkerSelect.TextSelector), (Func<ChartSeriesMarkerTypeDto, string>)(s => s.ToString()));
+	    builder.AddComponentParameter(6, nameof(MarkerSelect.ValueSelector), (Func<ChartSeriesMarkerTypeDto, ChartSeriesMarkerTypeDto?>)(s => s));
+	    builder.AddComponentParameter(7, nameof(MarkerSelect.Nullable), (bool?)false);
+	    builder.AddComponentParameter(8, nameof(MarkerSelect.NullText), "No Marker");
+	    builder.AddComponentParameter(9, nameof(MarkerSelect.Value), MarkerType);
+	    builder.AddComponentParameter(10, nameof(MarkerSelect.ValueChanged), EventCallback.Factory.Create<ChartSeriesMarkerTypeDto?>(this, HandleMarkerChangedAsync));
+	    builder.AddComponentParameter(11, nameof(MarkerSelect.ValueExpression), (Expression<Func<ChartSeriesMarkerTypeDto?>>)(() => MarkerType));
 	    builder.CloseComponent();
     }
 
@@ -61,12 +60,12 @@
     }
 
     /// <summary>
-    /// Copies the callback to a local before invoking it; GetValueOrDefault sends a non-null marker
-    /// even if MarkerType were null.
+    /// Stores the user's choice in MarkerType, then publishes it to the parent; GetValueOrDefault
+    /// sends a non-null marker even if the select handed over null.
     /// </summary>
-    private async Task PublishMarkerAsync()
+    private async Task HandleMarkerChangedAsync(ChartSeriesMarkerTypeDto? value)
     {
-	    var publisher = MarkerTypeChanged;
-	    await publisher.InvokeAsync(MarkerType.GetValueOrDefault()).ConfigureAwait(false);
+	    MarkerType = value;
+	    await MarkerTypeChanged.InvokeAsync(value.GetValueOrDefault());
     }
 }
